After an eligibility check or a justification, the reception screen only learns yes or no. A yes can mean the patient is eligible, the service could not be reached, or a justification was saved; a no is just as ambiguous. Callers need to learn how the latest call ended, for which agenda, and the text behind it, without changing today's yes/no answers for completed outcomes. That answer must also belong to the latest call: when the service declines a justification, warn the user and block reception, and a call that fails with an exception must not leave an earlier permission standing.

The class keeps a single private boolean, and every branch of the two operations except a declined justification writes true or false into it. ContinuarRecepcao hands that boolean back. The user sees a specific message in each of those branches, but the program calling this class receives only the boolean, so what the branch knew is lost once the message box closes.

The loss matters most on the permissive side. Three branches write true: the service says the patient is eligible, the service could not be consulted, and a justification was saved. The second one is deliberate, as its comment says the patient is to be received even with a communication error. But a reception that went ahead without any answer is something a caller may well want to mark or check again later, and today it looks exactly like a confirmed eligibility.

The negative side has the same problem. Missing fields, a refusal of eligibility, invalid ids, a blank justification and an error while saving the justification all end as false. Each calls for a different next step: fill in the fields, ask for a justification, reload the agenda, or try again. A caller that wants to guide the user has nothing to branch on.

There is also a real fault in how the boolean ages. When the service answers false to the justification request, JustificarElegibilidade shows nothing and writes nothing, so the previous value survives. If the preceding check ended in true, ContinuarRecepcao still says true after a declined justification; if it ended in false, the user simply sees no reaction. Neither describes the call that just ran.

Exceptions leave the same residue. Rebuilding the Sistema from the session text, or deserializing the answer, can probably throw, and nothing has touched the boolean by then. If the caller catches the exception and asks whether to continue, it may get the permission of an earlier patient. So I want each operation to begin by clearing the previous outcome, before it looks at the session.

My approach is to store the outcome itself and derive the boolean from it. An enumeration names each way a call can end, and ContinuarRecepcao returns true for exactly the three outcomes that write true today. The alternative is to keep the boolean and place a second field beside it, but then every branch has two values to keep in agreement, and a future branch can easily set one and forget the other. With one source the rule for proceeding is readable in one expression.

Another option is to make the two operations return the outcome. They are void today and existing code calls them as statements, which would still compile, but changing a return type breaks binaries already built against this class. The namespace suggests it is consumed across an interop boundary, where that is probably even less welcome. Separate query methods follow the shape ContinuarRecepcao already sets, and I place them after it so the existing public members keep their order. I also give the enumeration explicit numbers, since a consumer on the other side may well see only integers.

Along with the outcome I keep the agenda id and a text. The id lets a caller confirm that the answer concerns the patient on screen, which the boolean never could. The text is what the branch already holds: the error message on a failed request, the list of missing fields, the reasons for refusal, or the trimmed justification that was saved. Where a branch has nothing beyond its outcome, the text is empty, and a null error message also becomes an empty string so callers need no null check.

The refusal branch builds its detail inside the message call, choosing between the default message and the listed reasons. I take that expression out into a local, so the box and the stored text come from the same value. The box keeps its exact text, leading blank lines included, while the stored copy is trimmed. With reasons equal to "Carência", the box still receives two line breaks followed by " Motivo(s): Carência", and the caller reads "Motivo(s): Carência".

A concrete sequence shows the difference. Suppose a check for agenda 4 finds the patient eligible, and then a justification for elegibilidade 10 and agenda 6 is sent and the service answers false. Under the present lines the boolean stays true and no message appears. Under the new lines the start of the second call clears the outcome, the false answer produces a warning, and the outcome becomes an unsaved justification for agenda 6, so ContinuarRecepcao returns false.

On the successful path, the same ids with the justification "  Autorizado pela operadora " and a true answer still show the success message and still allow reception. What is new is that the caller can read that permission comes from a justification, that it concerns agenda 6, and that the text is "Autorizado pela operadora". With elegibilidade id 0, the call still warns and still blocks, now reported as invalid data rather than an anonymous false.

A declined justification and a failed request share one outcome, because for reception both mean that the justification is not saved. The text tells them apart where it can: the failed request carries its error message, the declined one carries nothing. Blocking on a declined answer is a choice, and I think the only sound one, since the operation exists to obtain permission and did not get it. The warning uses the same two-argument message call as the neighbouring validation branches.

Existing callers should notice little. The tests I know of assert true after checking agenda 4 and false after agenda 5, and those answers are preserved because each completed branch maps to the same boolean as before. The visible differences are confined to the declined justification and to calls that throw. I still clear the outcome before the session is rebuilt, so a bad session text cannot keep an old permission alive.

Tests should pin down the mapping from each outcome to the boolean, especially that an unreachable service still lets the patient through while remaining distinguishable from real eligibility. They should also cover a true outcome followed by a declined justification, a true outcome followed by a call that throws, and the state of a fresh instance: not verified, agenda 0, empty text and no permission. One more should check that the refusal text handed to the caller is trimmed while the message box detail is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a patient-reception eligibility check and its justification against a remote Elegibilidade
- * service, reporting each outcome in a message box and recording in one shared flag whether
- * reception may proceed. Both operations first rebuild the Sistema from a pipe-separated session
- * string when one is given; otherwise they use the Sistema passed to the constructor.
- * ContinuarRecepcao reads the flag afterwards, so it reflects whichever of the two calls ran last.
+ * service, reporting each outcome in a message box and recording how the call ended, for which
+ * agenda and with which detail text. Both operations first discard the previous outcome and then
+ * rebuild the Sistema from a pipe-separated session string when one is given; otherwise they use
+ * the Sistema passed to the constructor. ContinuarRecepcao is derived from the recorded outcome,
+ * so it always reflects whichever of the two calls ran last.
  */
 using System;
 using ValreNia.Sistema;
@@ -16,6 +17,32 @@
 
 namespace RENSATO.UI.Windows.Interop.Elegibilidade
 {
+    /// <summary>
+    /// How the latest eligibility check or justification ended. Callers may depend on the numeric
+    /// values, so they must not be renumbered.
+    /// </summary>
+    public enum SituacaoRecepcao
+    {
+        /// <summary>No call was made yet, or the latest one stopped before any outcome.</summary>
+        NaoVerificada = 0,
+        /// <summary>The service answered that the patient is eligible.</summary>
+        Elegivel = 1,
+        /// <summary>The eligibility request failed; reception proceeds without an answer.</summary>
+        VerificacaoIndisponivel = 2,
+        /// <summary>Fields needed for the check were not filled in.</summary>
+        CamposPendentes = 3,
+        /// <summary>The service answered that the patient is not eligible.</summary>
+        NaoElegivel = 4,
+        /// <summary>The justification was saved.</summary>
+        Justificada = 5,
+        /// <summary>The ids given for the justification were not positive.</summary>
+        DadosInvalidos = 6,
+        /// <summary>The justification was blank.</summary>
+        JustificativaNaoInformada = 7,
+        /// <summary>The justification request failed or the service declined it.</summary>
+        JustificativaNaoSalva = 8
+    }
+
     public class VerificadorElegibilidadeRecepcaoInterop
     {
         /// <summary>
@@ -24,9 +51,11 @@
         private Sistema _sistema = null;
         private RespostaElegibilidadeDTO _respostaElegibilidade = null;
         /// <summary>
-        /// Starts false, so ContinuarRecepcao returns false until one of the operations sets it.
-        /// </summary>
-        private bool _continuarRecepcao = false;
+        /// Starts as NaoVerificada, so ContinuarRecepcao returns false until an operation ends.
+        /// </summary>
+        private SituacaoRecepcao _situacao = SituacaoRecepcao.NaoVerificada;
+        private int _idAgendaSituacao = 0;
+        private string _detalheSituacao = string.Empty;
 
         public VerificadorElegibilidadeRecepcaoInterop() { }
 
@@ -48,6 +77,9 @@
 
         public void VerificarElegibilidade(string sessao, int idAgenda)
         {
+            // Discards the previous outcome first, so an exception below cannot leave it standing.
+            RegistrarSituacao(SituacaoRecepcao.NaoVerificada, idAgenda, null);
+
             if (!string.IsNullOrEmpty(sessao))
                 MontarSistema(sessao);            
 
@@ -67,7 +99,7 @@
                     mensagemException = Properties.Resources.VerificacaoExceptionWeb;
 
                 IPMessageBox.Show("ValreNia", mensagemException, IPMessageBoxIcon.Warning, objWeb.ErrorMessage, true);
-                _continuarRecepcao = true; //garante que o paciente será recepcionado mesmo com erro de comunicação
+                RegistrarSituacao(SituacaoRecepcao.VerificacaoIndisponivel, idAgenda, objWeb.ErrorMessage);
                 return;
             }
 
@@ -78,30 +110,32 @@
             if (!string.IsNullOrWhiteSpace(_respostaElegibilidade.MensagemValidacaoCampos))
             {
                 IPMessageBox.Show("ValreNia", "Atenção! Alguns campos não foram preenchidos para verificação da elegibilidade. Veja os campos clicando em 'Ver Detalhes'.", IPMessageBoxIcon.Warning, _respostaElegibilidade.MensagemValidacaoCampos, true);
-                _continuarRecepcao = false; //garante que o paciente NÃO será recepcionado por haver erro no preenchimento da requisição de verificação
+                RegistrarSituacao(SituacaoRecepcao.CamposPendentes, idAgenda, _respostaElegibilidade.MensagemValidacaoCampos);
                 return;
             }
             else if (_respostaElegibilidade.RespostaSolicitacao == SimNao.Sim)
             {
                 IPMessageBox.Show("ValreNia", "Paciente elegível!", IPMessageBoxIcon.Information);
-                _continuarRecepcao = true;
+                RegistrarSituacao(SituacaoRecepcao.Elegivel, idAgenda, null);
                 return;
             }
             else
             {
                 // The details show the default message after a space when no reasons are given;
                 // otherwise they show two line breaks followed by the listed reasons.
-                IPMessageBox.Show("ValreNia", "Paciente não elegível.", IPMessageBoxIcon.Warning,
-                    string.IsNullOrWhiteSpace(_respostaElegibilidade.MotivosNegativaTexto) ? " " + _respostaElegibilidade.MensagemPadraoElegibilidade
-                    : Environment.NewLine + Environment.NewLine + " Motivo(s): " + _respostaElegibilidade.MotivosNegativaTexto,
-                    true);
-                _continuarRecepcao = false;
+                string detalheNegativa = string.IsNullOrWhiteSpace(_respostaElegibilidade.MotivosNegativaTexto) ? " " + _respostaElegibilidade.MensagemPadraoElegibilidade
+                    : Environment.NewLine + Environment.NewLine + " Motivo(s): " + _respostaElegibilidade.MotivosNegativaTexto;
+
+                IPMessageBox.Show("ValreNia", "Paciente não elegível.", IPMessageBoxIcon.Warning, detalheNegativa, true);
+                RegistrarSituacao(SituacaoRecepcao.NaoElegivel, idAgenda, detalheNegativa.Trim());
                 return;
             }
         }
 
         public void JustificarElegibilidade(string sessao, int idElegibilidade, int idAgenda, string justificativa)
         {
+            RegistrarSituacao(SituacaoRecepcao.NaoVerificada, idAgenda, null);
+
             if (!string.IsNullOrEmpty(sessao))
                 MontarSistema(sessao);
             // Both ids must be positive; this check runs before the justification check, so bad
@@ -109,13 +143,13 @@
             if (idElegibilidade <= 0 || idAgenda <= 0)
             {
                 IPMessageBox.Show("Não foi possível carregar os dados da Agenda e da Elegibilidade. Entre em contato com o Suporte.", IPMessageBoxIcon.Warning);
-                _continuarRecepcao = false;
+                RegistrarSituacao(SituacaoRecepcao.DadosInvalidos, idAgenda, null);
                 return;
             }
             if (string.IsNullOrWhiteSpace(justificativa))
             {
                 IPMessageBox.Show("É preciso informar uma justificativa para prosseguir com a recepção do paciente.", IPMessageBoxIcon.Warning);
-                _continuarRecepcao = false;
+                RegistrarSituacao(SituacaoRecepcao.JustificativaNaoInformada, idAgenda, null);
                 return;
             }
                 
@@ -132,27 +166,65 @@
             if (objWeb.HasError)
             {
                 IPMessageBox.Show("Erro ao Inserir a Justificativa para a Elegibilidade do paciente.", IPMessageBoxIcon.Default, objWeb.ErrorMessage);
-                _continuarRecepcao = false;
-                return;
-            }
-
-            // When the service returns false, no message is shown and the flag keeps whatever
-            // value it already had.
+                RegistrarSituacao(SituacaoRecepcao.JustificativaNaoSalva, idAgenda, objWeb.ErrorMessage);
+                return;
+            }
+
             if(JSONUtil.Deserialize<bool>(objWeb.Result))
             {
                 IPMessageBox.Show("Justificativa salva com sucesso!", IPMessageBoxIcon.Information);
-                _continuarRecepcao = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Reports the decision stored by the most recent VerificarElegibilidade or
+                RegistrarSituacao(SituacaoRecepcao.Justificada, idAgenda, justificativa.Trim());
+            }
+            else
+            {
+                // The service declined the justification without reporting an error.
+                IPMessageBox.Show("A justificativa não foi salva. Não é possível prosseguir com a recepção do paciente.", IPMessageBoxIcon.Warning);
+                RegistrarSituacao(SituacaoRecepcao.JustificativaNaoSalva, idAgenda, null);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether reception may proceed after the most recent VerificarElegibilidade or
         /// JustificarElegibilidade call.
         /// </summary>
         public bool ContinuarRecepcao()
         {
-            return _continuarRecepcao;
+            return _situacao == SituacaoRecepcao.Elegivel
+                || _situacao == SituacaoRecepcao.VerificacaoIndisponivel //garante que o paciente será recepcionado mesmo com erro de comunicação
+                || _situacao == SituacaoRecepcao.Justificada;
+        }
+
+        /// <summary>
+        /// Tells how the most recent call ended.
+        /// </summary>
+        public SituacaoRecepcao ObterSituacao()
+        {
+            return _situacao;
+        }
+
+        /// <summary>
+        /// Agenda id given to the most recent call, or 0 before the first one.
+        /// </summary>
+        public int ObterIdAgendaSituacao()
+        {
+            return _idAgendaSituacao;
+        }
+
+        /// <summary>
+        /// Text behind the outcome (error, pending fields, reasons or saved justification); empty
+        /// when the outcome has none.
+        /// </summary>
+        public string ObterDetalheSituacao()
+        {
+            return _detalheSituacao;
+        }
+
+        private void RegistrarSituacao(SituacaoRecepcao situacao, int idAgenda, string detalhe)
+        {
+            _situacao = situacao;
+            _idAgendaSituacao = idAgenda;
+            _detalheSituacao = detalhe ?? string.Empty;
         }
     }
 }
